Screens that list a storage sheet's pending herb entries have no way to learn that those entries have changed. The list on the main form and the facade that writes entries each work through their own InChsStorageBLL, so after an insert, update or delete the list can keep showing old rows. Any part of the program should be able to hear about a change that touched rows, whichever instance made it, and tell whether the sheet it shows may be affected. Return values and results of existing calls must stay as they are. Hooking up the form is separate work.

The six writing methods here, Insert, the two Update overloads and the three Delete overloads, all do the same thing today. Each hands its arguments to inChsStorageDAL and returns the int that comes back. Only the direct caller ever sees that number. Nothing else in the program can find out that a pending entry has just been written, moved or removed.

That matters because the reader and the writer are different objects. The main form builds a fresh InChsStorageBLL to fill dgvInChsStorage for the sheet number in txtInStorageID, while InStorageFCD keeps a private instance of its own and sends its inserts, updates and deletes through that. The inChsStorageDAL field belongs to one instance, so the form's object and the facade's object share nothing that could carry the news across.

One remedy is to have each screen reload the list after every call it makes. That works only for the screen that made the call, and each new place that writes has to remember to do it. This class is the point all the writes pass through, so it is the right place to announce them. I add an event, InChsStorageChanged, that is raised after a write.

The event has to be static. An instance event looks tidier, but a form listening on its own InChsStorageBLL would never hear what the facade's instance does, and that is exactly the case to solve. The price of static is that it keeps a subscribed form alive until the form unsubscribes. I say so in the comment on the event, since it is the one mistake a user of it is likely to make. The sender is still the instance that did the write.

I do not want the same four lines of raising code in six methods. A private NotifyChanged takes the row count and the sheet number, raises the event if there is reason to, and returns the row count unchanged. Each writing method can then stay a single return statement wrapped around its present call, and it is plain that the int a caller receives is the one the data layer gave.

The next question is which sheet to report. Two of the Delete overloads are documented as taking the sheet number in id, so they can pass it on, and a listener showing another sheet can ignore the news. The parameterless Delete covers every sheet, so it has no single number to give. I use null for that and document that it means any sheet may be affected.

Insert and the one-argument Update receive only an InChsStorage. The entry probably carries its sheet number, but I would have to check the model before relying on a particular property, so these two report null as well. The longer Update does have an inStorageID argument, and it is tempting to pass it along. However, that argument appears to identify the row to be changed, while the entry holds the new values, and those could probably place the row on a different sheet. Naming only the old sheet would then leave a list of the new one stale without any sign of it. An unneeded reload costs one query, whereas a missed one shows wrong stock, so I choose null there too.

Listeners should not have to know the null rule by heart. The event arguments therefore get an Affects method, which takes the sheet number on display and answers true when the change is not tied to one sheet or when the numbers match. I compare without regard to case, because the number comes from a text box and many databases match text that way. If the database turns out to be strict about case, the only result is an occasional extra reload.

A write that touched nothing should be silent. Deleting a herb that is not on the sheet presumably gives 0, and there is nothing to refresh. I test for rows != 0 rather than rows > 0, because ADO.NET returns -1 from ExecuteNonQuery when the count is not known, for instance when row counting is switched off on the server. In that case something may well have changed, and staying quiet would be the worse guess. The count goes into the arguments as it is, so a listener can see the -1 too.

Take the call Update(e, "RZ260105000", "", "当归") with one matching row. Under the present lines it returns 1 and that is the end of it. Under the new lines it still returns 1, and before it does, every subscriber receives arguments with Rows equal to 1 and InStorageID equal to null, so Affects is true for whatever sheet the listener shows.

Now take Delete("", "当归片", "RZ260105000"), again with one row removed. Today the caller gets 1 and an open list keeps the row on display until something reloads it. With the event, InStorageID is "RZ260105000", so Affects("RZ260105000") is true while Affects("RZ260106000") is false, and a list of that second sheet is left alone. Repeating the same delete should give 0, and then no event is raised at all.

Since the event fires after the data layer call has returned, a listener that reads the sheet again sees the finished write, unless the data layer defers it, which I consider unlikely. If the data layer throws, NotifyChanged is never reached and the exception travels as it does now. A listener that throws will pass its exception to whoever made the write, although the write itself is done. I leave that as normal event behaviour and do not swallow errors here. Handlers run on the writing thread, so a form would have to marshal the call if writes ever move to a background thread. With no subscribers, the handler is null and every call behaves as before.

Tests should subscribe, write through one instance and listen without holding that instance, which pins down the static part. They should check that an insert and both updates arrive with a null sheet number, that the two sheet-bound deletes carry theirs, that the delete of everything reports null, and that a delete matching no row raises nothing. Affects deserves a direct check for null, the same number, the same number in other case and a different number. Each test must unsubscribe at the end, or its handler will go on hearing the writes of later tests.

@@ -1,5 +1,6 @@
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
+using System;
 using System.Data;
 ///<summary>
 ///中药进销存管理的业务层
@@ -11,13 +12,19 @@
     /// </summary>
     public class InChsStorageBLL
     {
+        /// <summary>
+        /// 药品入库信息发生变化后触发，任一实例的写操作都会通知所有订阅者。
+        /// 事件为静态，窗体关闭时须取消订阅，否则窗体无法释放
+        /// </summary>
+        public static event EventHandler<InChsStorageChangedEventArgs> InChsStorageChanged;
+
         ///<summary>
         ///根据入库单ID删除某药品
         ///</summary>
         ///<param name="id">入库单ID</param>
         public int Delete(string id)
         {
-            return inChsStorageDAL.Delete(id);
+            return NotifyChanged(inChsStorageDAL.Delete(id), id);
         }
         ///<summary>
         /// 根据入库单ID得到当前未处理的单据中的所有入库信息
@@ -60,21 +67,22 @@
         /// </summary>
         public int Insert(InChsStorage inChsStorage)
         {
-            return inChsStorageDAL.Insert(inChsStorage);
+            return NotifyChanged(inChsStorageDAL.Insert(inChsStorage), null);
         }
         ///<summary>
         /// 修改药品入库信息
         /// </summary>
         public int Update(InChsStorage inChsStorage)
         {
-            return inChsStorageDAL.Update(inChsStorage);
+            return NotifyChanged(inChsStorageDAL.Update(inChsStorage), null);
         }
         /// <summary>
         /// 修改药品入库信息
         /// </summary>
         public int Update(InChsStorage inChsStorage, string inStorageID, string id, string name)
         {
-            return inChsStorageDAL.Update(inChsStorage, inStorageID, id, name);
+            //修改后药品可能转到另一入库单，因此不限定入库单ID
+            return NotifyChanged(inChsStorageDAL.Update(inChsStorage, inStorageID, id, name), null);
         }
         /// <summary>
         /// 根据编码、名称删除某药品
@@ -84,7 +92,7 @@
         ///<param name="chsMdcID">药品ID</param>
         public int Delete(string chsMdcID, string name, string id)
         {
-            return inChsStorageDAL.Delete(chsMdcID, name, id);
+            return NotifyChanged(inChsStorageDAL.Delete(chsMdcID, name, id), id);
         }
 
         ///<summary>
@@ -92,7 +100,7 @@
         /// </summary>
         public int Delete()
         {
-            return inChsStorageDAL.Delete();
+            return NotifyChanged(inChsStorageDAL.Delete(), null);
         }
         ///<summary>
         /// 判断是否同一药品已存在
@@ -120,6 +128,53 @@
             return id;
         }
 
+        /// <summary>
+        /// 写操作完成后通知订阅者，并原样返回受影响的行数
+        /// </summary>
+        /// <param name="rows">受影响的行数，0表示没有变化，负数表示行数未知</param>
+        /// <param name="inStorageID">入库单ID，null表示可能涉及任一入库单</param>
+        private int NotifyChanged(int rows, string inStorageID)
+        {
+            EventHandler<InChsStorageChangedEventArgs> handler = InChsStorageChanged;
+            if (rows != 0 && handler != null)
+            {
+                handler(this, new InChsStorageChangedEventArgs(inStorageID, rows));
+            }
+            return rows;
+        }
+
         InChsStorageDAL inChsStorageDAL = new InChsStorageDAL();
     }
+
+    /// <summary>
+    /// 药品入库信息变化事件的参数
+    /// </summary>
+    public class InChsStorageChangedEventArgs : EventArgs
+    {
+        public InChsStorageChangedEventArgs(string inStorageID, int rows)
+        {
+            InStorageID = inStorageID;
+            Rows = rows;
+        }
+
+        /// <summary>
+        /// 发生变化的入库单ID，null表示可能涉及任一入库单
+        /// </summary>
+        public string InStorageID { get; private set; }
+
+        /// <summary>
+        /// 受影响的行数，负数表示行数未知
+        /// </summary>
+        public int Rows { get; private set; }
+
+        /// <summary>
+        /// 判断指定入库单是否可能受到影响
+        /// </summary>
+        /// <param name="inStorageID">入库单ID</param>
+        public bool Affects(string inStorageID)
+        {
+            return InStorageID == null
+                || string.Equals(InStorageID, inStorageID, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
